Pulling to refresh on the additional crew request screen does not bring in newer airports. As long as the device holds any saved airport list, that list is used again, so an airport added on the server stays missing from the suggestions however often the user refreshes.

A pull-to-refresh should offer the server's current airports. If the server fails or returns no airports, the saved list should still be used, so a refresh that works today keeps working. The first load of the screen should stay as it is, using saved airports first.

GetAirportsResultAsync asks the local airport service first and returns its result whenever that result is successful and not empty. The API service is reached only in the other case. RefreshAdditionalCrewImplAsync calls this method with no information about who started the load, and RefreshAdditionalCrewRequestAsync, which is the pull-to-refresh path, calls that same loader. So the explicit gesture for newer data gets the same local-first answer as any other load.

Suppose the device has 40 saved airports and the server now has 42. Under the present lines a refresh reads the 40, finds them usable and returns them, and the API is never asked. The two new airports cannot reach the suggestions while the saved list is usable. With the new lines the same refresh reads the 40, goes on to ask the API, and returns the 42. An ordinary load in that situation still returns the 40 without a network call for airports.

The cause is that the loader does not know the intent of the load, so I pass that intent down as a flag. RefreshAdditionalCrewImplAsync takes an optional parameter that defaults to false, and only the refresh command passes true. The default keeps the first load on its present order, which makes sense there: saved airports avoid an extra request while the user waits for the screen to open. Always asking the API first would be simpler, but it would slow every opening of the screen for a list that probably changes rarely.

For the refresh I considered calling the API first and reading local storage only after a failure. That has an awkward corner. If the API throws and nothing usable is saved, swallowing the exception would return an empty local result and lose the exception that today leaves the method. Reading local storage first in every case avoids this. When nothing usable is saved, the API result is returned as-is and any exception still escapes, exactly as now, whatever the flag says. Only when a good saved list is in hand does the method absorb a failure of the API call.

That absorption matters because a refresh with saved airports does not depend on the airport API today. If the API call throws, or returns an unsuccessful or empty result, while 40 airports are saved, the refresh must still end with those 40. Without the catch, the new request would turn a working refresh into a failing one. I therefore treat an exception, an unsuccessful result and an empty list alike, and return the local result for all three. The cost is that the user is not told the airports came from storage, which is also the situation today.

The loader checks the connection before anything else, and its comment says that without one it returns after a snackbar and leaves the form, suggestions and HasErrors untouched. I leave that alone, so an offline pull does not reach the new request. When connected, a pull now waits for the airport request as well, and IsRefreshing stays true for that time because it is cleared only after the loader finishes. That is a fair price for a gesture that asks for fresh data. The configuration is still fetched by its own service, and I leave its source order out of this change.

Three comments need to move with the behaviour. The overview at the top says local storage is tried before the API, the field comment says the API source is used only when the local one fails or is empty, and the summary on the airport method describes a single order. Each would be wrong for a refresh. No public member changes: the Android fragment binds to this view model and the crew list view model navigates to it with its callback, and both keep working as they do.

Tests should pin down the choice of source. With usable saved airports, the first load must not call the airport API, while the refresh command must call it and end with the API list. With the API throwing, unsuccessful or empty, a refresh must end with the saved list. With nothing saved, both paths must take the API result unchanged, including an unsuccessful one, and an exception must still leave the airport method.

@@ -1,6 +1,7 @@
 /*
  * Drives the screen where a crew member files an additional crew request. Initialization and
- * pull-to-refresh share one loader. It fetches airports, trying local storage before the API, and
+ * pull-to-refresh share one loader. It fetches airports, preferring local storage on the first
+ * load and the API on a pull-to-refresh, falling back to the other when one has no data, and
  * fetches the request configuration. It then creates a fresh AdditionalCrew and builds the
  * time-window text. Sending validates the form, submits it, closes the screen and hands the
  * returned list to the callback supplied through Prepare. The configuration stored by the loader
@@ -54,7 +55,8 @@
         private readonly IManagementAdditionalCrew _managementAdditionalCrew;
 
         /// <summary>
-        /// The airport API source, used only when the local airport source fails or yields no data.
+        /// The airport API source, asked on every pull-to-refresh. On the first load it is used only
+        /// when the local airport source fails or yields no data.
         /// </summary>
         private readonly GetAirportsFromApiApplicationService _airportsFromApiService;
         private readonly GetAirportsFromLocalApplicationService _airportsFromLocalService;
@@ -146,24 +148,39 @@
         }
 
         /// <summary>
-        /// Returns the local result when it succeeded and its data is not null or empty; otherwise
-        /// it returns the API result as-is, successful or not, and the caller checks it again.
-        /// </summary>
-        private async Task<OperationResult<IEnumerable<Airport>>> GetAirportsResultAsync()
-        {
-            OperationResult<IEnumerable<Airport>> airportDataApiResult = await _airportsFromLocalService.ExecuteAsync();
-
-            if (airportDataApiResult.IsSuccess && !airportDataApiResult.Data.IsNullOrEmpty())
-                return airportDataApiResult;
-            else
+        /// Without usable local airports the API result is returned as-is, successful or not, and
+        /// the caller checks it again. With usable local airports they are returned directly, unless
+        /// preferApi is set and the API delivers a successful, non-empty list.
+        /// </summary>
+        private async Task<OperationResult<IEnumerable<Airport>>> GetAirportsResultAsync(bool preferApi)
+        {
+            OperationResult<IEnumerable<Airport>> localResult = await _airportsFromLocalService.ExecuteAsync();
+
+            if (!localResult.IsSuccess || localResult.Data.IsNullOrEmpty())
                 return await _airportsFromApiService.ExecuteAsync();
+
+            if (!preferApi)
+                return localResult;
+
+            try
+            {
+                OperationResult<IEnumerable<Airport>> apiResult = await _airportsFromApiService.ExecuteAsync();
+
+                return apiResult.IsSuccess && !apiResult.Data.IsNullOrEmpty() ? apiResult : localResult;
+            }
+            catch (Exception)
+            {
+                // The local airports are usable, so a failing API must not fail the refresh.
+                return localResult;
+            }
         }
 
         /// <summary>
         /// Shared by InitializeAsync and the refresh command; all four data conditions must hold
-        /// before the form state is replaced.
-        /// </summary>
-        private async Task RefreshAdditionalCrewImplAsync()
+        /// before the form state is replaced. The refresh command sets preferApiAirports to get the
+        /// current airports instead of the stored ones.
+        /// </summary>
+        private async Task RefreshAdditionalCrewImplAsync(bool preferApiAirports = false)
         {
             // Without a connection this returns quietly after a snackbar, leaving the previous
             // form, suggestions and HasErrors untouched.
@@ -171,7 +188,7 @@
 
             try
             {
-                OperationResult<IEnumerable<Airport>> airportsResult = await GetAirportsResultAsync();
+                OperationResult<IEnumerable<Airport>> airportsResult = await GetAirportsResultAsync(preferApiAirports);
                 OperationResult<AdditionalCrewConfiguration> additionaConfigResult = await _getAdditionalCrewConfiguration.ExecuteAsync();
 
                 // Any failure or empty payload from either source marks the screen as errored. The
@@ -208,7 +225,7 @@
         {
             IsRefreshing = true;
 
-            await RefreshAdditionalCrewImplAsync();
+            await RefreshAdditionalCrewImplAsync(preferApiAirports: true);
 
             IsRefreshing = false;
         }
